The test section used for the hydraulic results always has an apparatus with Kv 4 and a length of 20 m. No test can therefore show that a component's loss follows its own Kv value, or that pipe friction grows with length while the component loss does not. Cover other Kv values, flows and a longer section, and keep the present checks as they are.

Netz builds every section the same way: it sets FestgelegterKvWert to new KvWert(4) and calls WithLänge with Länge.FromMeter(20). It takes no arguments, so a test that wants a different apparatus or length has to change the objects after the result is already attached to the AuslegungsFall, or copy the whole setup. With only one Kv value and one length available, a calculation that ignored either input and happened to fit these two numbers would go unnoticed.

I give Netz two optional parameters, kv with default 4 and längeInMeter with default 20. Every call without arguments then builds exactly the section it builds today, so the existing tests need no change. Setting the Kv value on the returned apparatus afterwards would also be possible, but then the tests would depend on whether the result notices a late change, which is a different question. Both parameters are int, because the present literals are whole numbers and the cases I want need nothing finer.

For the Kv value I want a theory with the expected loss written out in hPa, so that the test does not repeat the formula. The loss in bar is the square of flow over Kv, and one bar is 1000 hPa. Kv 2 at 2 m³/h gives 1000 hPa, Kv 2 at 1 m³/h gives 250 hPa, and Kv 8 at 2 m³/h gives 62.5 hPa. Today Netz cannot supply the Kv 2 or Kv 8 apparatus at all; at 2 m³/h its Kv 4 apparatus stands for 250 hPa. The first two rows vary only the flow, and the first and third vary only the Kv value, so a mistake in either input shows up separately.

For the length I compare two sections at the same flow of 2 m³/h, one of 20 m and one of 40 m. The present check multiplies Rwert by 20 and compares it with DruckVerlustAusRohrreibung, which ties the two together for a single length only. With two sections the test can pin down that Rwert is the same for both, that the friction of the long section is twice that of the short one, and that the apparatus loses the same pressure in each. The last point matters because DruckverlustUtils reads the component loss from the result of the whole section, and a share of pipe friction that slipped into it would differ between the two lengths.

The comment at the top of the file states that Netz builds a 20 m section with Kv 4. That becomes only the default, so the sentence has to say so. The tolerances follow the neighbouring checks, with six decimals for pressures. I use nine decimals for Rwert, since both sections should run through the same calculation with the same flow, pipe and temperature. Rwert probably does not depend on the length internally, and this test would reveal it if it did.

@@ -1,6 +1,7 @@
 /*
- * Tests a section's design result and the component loss read from it. Netz builds a 20 m section
- * of a pipe segment and an apparatus with Kv 4, gives it a 20/25 mm pipe and 10 °C, and attaches a
+ * Tests a section's design result and the component loss read from it. Netz builds a section of a
+ * pipe segment and an apparatus, by default 20 m long and with Kv 4, gives it a 20/25 mm pipe and
+ * 10 °C, and attaches a
  * water TestErgebnis in both directions. The result gets the design case, and the design case
  * receives the result. DruckverlustUtils finds the apparatus's section through the lambda it is
  * given and reads the loss from that result. Flow speed, friction and Reynolds number are all
@@ -47,11 +48,11 @@
 
         private static readonly Temperatur T10 = Temperatur.FromGradC(10);
 
-        private static (TestTeilstrecke, TestApparat, TestErgebnis) Netz()
+        private static (TestTeilstrecke, TestApparat, TestErgebnis) Netz(int kv = 4, int längeInMeter = 20)
         {
             var apparat = new TestApparat();
-            apparat.Merkmale.FestgelegterKvWert = new KvWert(4);
-            var teilstrecke = new TestTeilstrecke(new PipeSegment(), apparat).WithLänge(Länge.FromMeter(20));
+            apparat.Merkmale.FestgelegterKvWert = new KvWert(kv);
+            var teilstrecke = new TestTeilstrecke(new PipeSegment(), apparat).WithLänge(Länge.FromMeter(längeInMeter));
             teilstrecke.Rohr = new Rohr
             {
                 Innendurchmesser = Durchmesser.FromMilliMeter(20),
@@ -86,6 +87,35 @@
             Assert.True(ergebnis.Reynoldszahl > 2320);
         }
 
+        [Theory]
+        [InlineData(2, 2, 1000.0)]
+        [InlineData(2, 1, 250.0)]
+        [InlineData(8, 2, 62.5)]
+        public void Druckverlust_eines_Bauteils_folgt_Kv_Wert_und_Volumenstrom(int kv, int m3ProH, double erwartetInHPa)
+        {
+            var (teilstrecke, apparat, ergebnis) = Netz(kv);
+            ergebnis.Volumenstrom = Volumenstrom.FromM3ProH(m3ProH);
+            Assert.Equal(erwartetInHPa, DruckverlustUtils.TryGetDruckverlust(apparat, b => teilstrecke).Value.InHPa, 6);
+        }
+
+        [Fact]
+        public void Laenge_wirkt_auf_die_Rohrreibung_aber_nicht_auf_das_Bauteil()
+        {
+            var (kurzeStrecke, kurzerApparat, kurz) = Netz();
+            var (langeStrecke, langerApparat, lang) = Netz(längeInMeter: 40);
+            kurz.Volumenstrom = Volumenstrom.FromM3ProH(2);
+            lang.Volumenstrom = Volumenstrom.FromM3ProH(2);
+
+            // The R-value is a loss per metre, so only the total friction doubles with the length.
+            Assert.Equal(kurz.Rwert.InHPaProM, lang.Rwert.InHPaProM, 9);
+            Assert.Equal(2 * kurz.DruckVerlustAusRohrreibung.InHPa, lang.DruckVerlustAusRohrreibung.InHPa, 6);
+            // The component's loss contains no share of the pipe friction.
+            Assert.Equal(
+                DruckverlustUtils.TryGetDruckverlust(kurzerApparat, b => kurzeStrecke).Value.InHPa,
+                DruckverlustUtils.TryGetDruckverlust(langerApparat, b => langeStrecke).Value.InHPa,
+                6);
+        }
+
         [Fact]
         public void Ungueltiger_Volumenstrom_wird_abgewiesen_und_Aenderung_verwirft_Temperaturen()
         {
